Thumbnails stored as 8 bit samples only come out right when each pixel has exactly three samples. A monochrome thumbnail has neighbouring pixels swapped and is described as a palette bitmap that carries no palette. One with a fourth sample per pixel gets its colours mixed between pixels. Reading a thumbnail should give a correct picture for any sample count of one or more: grey when there are fewer than three samples, colour from the first three otherwise, with further samples ignored. The resulting picture should always be 24 bit. Three-sample thumbnails must look as they do today, and a thumbnail declaring no samples must be refused.

The thumbnail reader takes the sample count from the file and uses it in two ways that do not agree. The bitmap header gets a bit count of samplesPerPixel times 8, so it follows whatever the file says. The loop that turns RGB into BGR steps by a fixed 3 bytes and swaps the first and third byte of each step, so it assumes three samples. Only when the count is 3 do both describe the same pixels.

One sample per pixel is the plainest failure. Take a row four pixels wide with grey values 10, 20, 30, 40. The line size is 4, the stride is 4, and the loop runs once at the start of the row, exchanging the first and third byte. The row becomes 30, 20, 10, 40. These are whole pixels changing places, so fine detail in a grey thumbnail is scrambled horizontally.

The header is wrong for that case as well. It declares 8 bits per pixel, and the pixel offset is 54, directly behind the headers. An 8 bit bitmap needs a colour table between the headers and the pixels, and neither the header nor the buffer size leaves room for one. A decoder will probably refuse it or take picture bytes for palette entries, so removing the swap alone does not rescue monochrome thumbnails.

Four samples fail differently. Two pixels of 10, 20, 30, 255 and 40, 50, 60, 255 give a line of 8 bytes. The loop swaps at position 0 and again at position 3, which yields 30, 20, 10, 50, 40, 255, 60, 255. The first pixel's colours are right, but its fourth byte now comes from the second pixel, and that second pixel reads as blue 40, green 255, red 60 instead of 60, 50, 40.

The root cause is that the layout of the strip and the layout of the bitmap are treated as one thing. The strip is read straight into the bitmap buffer and then patched in place, which works only while both have the same bytes per pixel. I want to separate them: read the samples as stored, then write a bitmap whose format I choose and which does not depend on the file.

For that format I pick 24 bits in every case. An 8 bit bitmap with a grey ramp would be smaller for monochrome pictures, but it needs a palette, a different pixel offset and a second header variant. Repeating the grey value in blue, green and red avoids all of that. The cost is three bytes per pixel instead of one, which is acceptable for a thumbnail.

The rule for samples is short. With three or more, the first three are red, green and blue, and the rest are skipped. With one or two, the first is the brightness and a second is skipped. This takes extra samples to follow the picture samples, as the TIFF layout has them. It also takes zero as black and the first three samples as RGB; I do not consult a tag for either, and the present lines do not do so.

With this rule the grey row above becomes 10, 10, 10, 20, 20, 20, 30, 30, 30, 40, 40, 40. That is 12 bytes, already a multiple of four, so a one-row bitmap is 66 bytes with its headers. The four-sample row becomes 30, 20, 10, 60, 50, 40 followed by two bytes of padding, and the value 255 does not appear in it at all.

Three-sample thumbnails have to keep their pixels. The stride is now computed from width times 3, which equals the old line size when the count is 3, and each pixel is still written in BGR order from the same three source bytes. The rows stay top-down because the height is still stored negated. A width of 5 gives 15 bytes of pixels and a stride of 16 both before and after.

One header field does differ for them. The present size field holds width times height times samples, which leaves out both the 54 header bytes and the row padding. As the header is now written next to the buffer it describes, I store the real length of that buffer. The field gives the size of the file, so this is the value it is meant to hold, and the picture itself should not depend on it.

Reading the whole strip into one array, and not row by row, keeps the conversion free of the stream. The array starts out zeroed, so if the file ends early the missing samples stay zero and come out black, as the untouched bytes of the bitmap buffer do now. The number of bytes asked for is still width times samples times height. The price is a second buffer alive during the conversion, which is small at thumbnail size.

A sample count of zero needs a decision, since the grey rule would otherwise index into an empty array. The present lines build a header with a bit count of 0 and no pixels, which a decoder can hardly accept. I prefer to throw an InvalidDataException with a clear message, the same type the strip range check uses. It is thrown inside the reading method, so it probably takes the same route as other failures there.

The header code at the top of the thumbnail reader has no other purpose once this exists. It fills a header even when the samples are not 8 bit, where the strip is read as it stands into a buffer of stripbyteCounts bytes. I move the header work into a helper used for the 8 bit case only and leave that other path alone. The signature of readDngThumbnail stays too, because the file manager calls it with the file information and an image by reference.

Tests should pin the pixels and not the buffer. One-sample and four-sample thumbnails with the values above should decode to the expected colours, a two-sample one should show only its first sample, and a three-sample one of width 5 should match today's result, which also covers padding. Each decoded picture should report a 24 bit format. A count of zero should fail, and a thumbnail whose samples are not 8 bit should behave as before.

@@ -34,6 +34,14 @@
         /// The height limit of DNG image on vertical
         /// </summary>
         private const int V_LIMIT_HEIGHT = 4128;
+        /// <summary>
+        /// The size of the headers in front of the pixels of a BMP
+        /// </summary>
+        private const int BMP_HEADER_SIZE = 54;
+        /// <summary>
+        /// The bytes per pixel of the BMP made for a thumbnail (blue, green, red)
+        /// </summary>
+        private const int THUMBNAIL_PIXEL_SIZE = 3;
 
         /// <summary>
         /// Check that the strip data lies within the file
@@ -47,6 +55,38 @@
             {
                 throw new InvalidDataException("Strip data exceeds the file length.");
             }
+        }
+
+        /// <summary>
+        /// Create the headers of the BMP made for a thumbnail
+        /// </summary>
+        /// <param name="width">width of the thumbnail</param>
+        /// <param name="height">height of the thumbnail</param>
+        /// <param name="fileSize">size of the whole BMP, headers included</param>
+        /// <returns>headers of the BMP</returns>
+        private static byte[] createThumbnailHeader(int width, int height, int fileSize)
+        {
+            byte[] header = new byte[BMP_HEADER_SIZE];
+
+            // bfType ( 2 bytes ) -> BM
+            header[0] = 0x42;
+            header[1] = 0x4d;
+            // bfSize ( 4 bytes )
+            BitConverter.GetBytes(fileSize).CopyTo(header, 2);
+            // bfOffbits ( 4 bytes )
+            BitConverter.GetBytes(BMP_HEADER_SIZE).CopyTo(header, 10);
+            // biSize ( 4 bytes )
+            BitConverter.GetBytes(40).CopyTo(header, 14);
+            // biWidth ( 4 bytes )
+            BitConverter.GetBytes(width).CopyTo(header, 18);
+            // biHeight ( 4 bytes ), negative because the first row is the top one
+            BitConverter.GetBytes(height * (-1)).CopyTo(header, 22);
+            // biPlanes ( 2 bytes )
+            BitConverter.GetBytes((ushort)1).CopyTo(header, 26);
+            // biBitCount ( 2 bytes )
+            BitConverter.GetBytes((ushort)(THUMBNAIL_PIXEL_SIZE * 8)).CopyTo(header, 28);
+
+            return header;
         }
 
         /// <summary>
@@ -277,7 +317,9 @@
 #endif
 
         /// <summary>
-        /// Read Thumbnail of Main Image
+        /// Read Thumbnail of Main Image.
+        /// 8 bit samples become a 24 bit picture: grey below three samples per pixel,
+        /// otherwise colored by the first three.
         /// </summary>
         /// <param name="fileInfo">information on target file</param>
         /// <param name="image">information of the image</param>
@@ -291,14 +333,6 @@
                 // Open main image
                 using (FileStream hImageFileStream = new FileStream(fileInfo.FileName, FileMode.Open, FileAccess.Read))
                 {
-                    //BITMAPINFOHEADER
-                    byte[] bitmapinfoheader = new byte[54];
-
-                    // bfType ( 2 bytes ) -> BM
-                    bitmapinfoheader[0] = 0x42;
-                    bitmapinfoheader[1] = 0x4d;
-
-                    // bfSize ( 4 bytes )
                     ushort bitsPerSample = 0;
                     fileInfo.getTagValue(EmTagID.TAG_BITSPERSAMPLE, ref bitsPerSample);
 
@@ -310,31 +344,9 @@
                     ushort samplesPerPixel = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SAMPLESPERPIXEL, ref samplesPerPixel);
 
-                    int sizeBMP = imageWidth * imageHeight * samplesPerPixel;
-
                     uint stripbyteCounts = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPBYTECOUNTS, ref stripbyteCounts);
 
-                    BitConverter.GetBytes(sizeBMP).CopyTo(bitmapinfoheader, 2);
-
-                    // bfOffbits ( 4 bytes )
-                    BitConverter.GetBytes(54).CopyTo(bitmapinfoheader, 10);
-
-                    // biSize ( 4 bytes )
-                    BitConverter.GetBytes(40).CopyTo(bitmapinfoheader, 14);
-
-                    // biWidth ( 4 bytes )
-                    BitConverter.GetBytes((int)imageWidth).CopyTo(bitmapinfoheader, 18);
-
-                    // biHeight ( 4 bytes )
-                    BitConverter.GetBytes(imageHeight * (-1)).CopyTo(bitmapinfoheader, 22);
-
-                    // biPlanes ( 2 bytes )
-                    BitConverter.GetBytes((ushort)1).CopyTo(bitmapinfoheader, 26);
-
-                    // biBitCount ( 2 bytes )
-                    BitConverter.GetBytes((ushort)(samplesPerPixel * 8)).CopyTo(bitmapinfoheader, 28);
-
                     uint stripbyteOffsets = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPOFFSETS, ref stripbyteOffsets);
 
@@ -346,24 +358,9 @@
                     byte[] bmpData = null;
                     if (bitsPerSample == 8)
                     {
-                        // A BMP's rows are padded to 4 bytes; the strip's rows are not.
-                        int lineSize = imageWidth * samplesPerPixel;
-                        int stride = (lineSize + 3) / 4 * 4;
-                        bmpData = new byte[stride * imageHeight + 54];
-                        bitmapinfoheader.CopyTo(bmpData, 0);
-
-                        for (int y = 0; y < imageHeight; y++)
-                        {
-                            int line = 54 + y * stride;
-                            hImageFileStream.Read(bmpData, line, lineSize);
-                            // RGB -> BGR, the order of a BMP's pixels
-                            for (int i = line; i + 2 < line + lineSize; i += 3)
-                            {
-                                byte wbyte = bmpData[i];
-                                bmpData[i] = bmpData[i + 2];
-                                bmpData[i + 2] = wbyte;
-                            }
-                        }
+                        byte[] samples = new byte[imageWidth * samplesPerPixel * imageHeight];
+                        hImageFileStream.Read(samples, 0, samples.Length);
+                        bmpData = createThumbnailBmp(samples, imageWidth, imageHeight, samplesPerPixel);
                     }
                     else
                     {
@@ -400,6 +397,49 @@
             //処理中断時はtrueを返す
 
             return false;
+        }
+
+        /// <summary>
+        /// Create a 24 bit BMP from the 8 bit samples of a thumbnail
+        /// </summary>
+        /// <param name="samples">samples of the thumbnail, row by row without padding</param>
+        /// <param name="width">width of the thumbnail</param>
+        /// <param name="height">height of the thumbnail</param>
+        /// <param name="samplesPerPixel">number of samples of each pixel</param>
+        /// <returns>the whole BMP, headers included</returns>
+        private static byte[] createThumbnailBmp(byte[] samples, int width, int height, int samplesPerPixel)
+        {
+            if (samplesPerPixel < 1)
+            {
+                throw new InvalidDataException("Thumbnail has no samples per pixel.");
+            }
+
+            // With fewer than three samples the first one is the brightness.
+            bool isColor = samplesPerPixel >= 3;
+
+            // A BMP's rows are padded to 4 bytes; the strip's rows are not.
+            int stride = (width * THUMBNAIL_PIXEL_SIZE + 3) / 4 * 4;
+            byte[] bmpData = new byte[BMP_HEADER_SIZE + stride * height];
+            createThumbnailHeader(width, height, bmpData.Length).CopyTo(bmpData, 0);
+
+            int source = 0;
+            for (int y = 0; y < height; y++)
+            {
+                int target = BMP_HEADER_SIZE + y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    // RGB -> BGR, the order of a BMP's pixels
+                    bmpData[target] = samples[isColor ? source + 2 : source];
+                    bmpData[target + 1] = samples[isColor ? source + 1 : source];
+                    bmpData[target + 2] = samples[source];
+
+                    // Any further samples of the pixel are skipped.
+                    source += samplesPerPixel;
+                    target += THUMBNAIL_PIXEL_SIZE;
+                }
+            }
+
+            return bmpData;
         }
 
         /// <summary>
